MinDelaySample throws away its most recent value when the source completes inside the minimum gap. A value that arrives shortly before completion is scheduled for later, but completion cancels it and is forwarded at once. Callers that use the sampler to throttle status updates lose the final state, which is often the one that matters most. Callers should be able to ask for that last waiting value to be published at its scheduled time, with completion following it. The current behaviour must stay the default for existing callers.

Today MinDelaySample is built with Observable.Create. For each subscriber it keeps a nextValueTimeStamp and a SerialDisposable. Each source value is scheduled on the given scheduler at nextValueTimeStamp, and a newer value replaces the older pending one through the serial slot. The source is wrapped in Finally(serial.Dispose), and completion is forwarded with observer.OnCompleted. When the source completes, Finally disposes the serial slot and cancels any value still waiting for its gap. The inline comment in the method says this outright: a value still waiting then is dropped, and completion or error is forwarded at once.

The trouble is that the last value is often the only one a caller cares about. Take a 100 ms gap. A arrives at 0 ms and is published at once, which moves the timestamp to 100 ms. B arrives at 30 ms and is scheduled for 100 ms. The source completes at 50 ms. The present code gives OnNext(A) at 0 ms and OnCompleted at 50 ms, and B is never seen. With the option turned on I want OnNext(A) at 0 ms, then OnNext(B) at 100 ms, then OnCompleted at 100 ms. The gap is still honoured, and the final state still arrives.

I keep the existing three-argument signature and its behaviour. It becomes a thin wrapper that calls a new overload taking a bool publishPendingOnCompleted, with false passed. Every current caller keeps the drop-and-complete-now behaviour. The new parameter is a plain bool in a new overload rather than an optional parameter on the existing method. An optional parameter would change the existing method's signature, and any already compiled caller would stop binding to it. A separate overload keeps that signature exactly as it is.

I also looked at other ways to get the effect. One is to leave MinDelaySample alone and have callers append something like a Concat with the last value. That does not work well, because the caller does not know whether a value was still pending or had already gone out. It would publish a duplicate or need its own bookkeeping. Another is to delay completion by a fixed minDelayBetweenElements every time. That would hold completion back even when nothing is waiting, which is the wrong default. The sampler is the only place that knows whether a value is pending, so the decision belongs inside it.

The Finally(serial.Dispose) wiring cannot stay, because Finally runs as soon as the source terminates and would cancel the very value I now want to keep. Instead I subscribe directly and handle each terminal case myself. On error the serial slot is disposed and the error is forwarded at once, exactly as now; the option deliberately covers completion only. On completion, if the option is off or nothing is pending, the slot is disposed and OnCompleted goes out immediately. If the option is on and a value is pending, I only set a completionPending flag, and the scheduled action sends OnCompleted right after its OnNext. Disposal is covered by returning a CompositeDisposable of the source subscription and the serial slot, so unsubscribing still cancels any pending publication as Finally used to.

Knowing whether a value is pending needs a hasPending flag. It is set when a value is scheduled and cleared inside the scheduled action. It lives next to nextValueTimeStamp and serial inside the Create lambda, so every subscriber gets its own copy, in line with the header comment of the class.

Concurrency now matters more than it did. The source callbacks run on the source's thread, while the scheduled action runs on the scheduler. Before, the worst a race could do was publish an old value just as it was being replaced. With deferred completion it could be worse. A replaced action that had already started could see completionPending and send OnCompleted, and the newest action would then send OnNext after completion, which breaks the observer contract. So I add a lock on a per-subscriber gate object around every callback and around the scheduled action. I also give each scheduled value a number from an incrementing lastId. The action publishes only if its number is still the latest. Disposing a serial slot does not stop an action that is already running, so this check is what actually keeps a superseded value quiet. The error branch and the immediate-completion branch also bump lastId, so an action blocked on the gate at that moment publishes nothing after the terminal notification.

Monitor locks are reentrant, so an immediate or current-thread scheduler that runs the action inline inside Schedule still works. The action takes the gate again on the same thread, finds its id current, clears hasPending and publishes. Only then does Schedule return and the disposable get assigned to the slot. For such schedulers the first value with a MinValue timestamp is published before the completion handler could ever see it pending.

For a value published while nothing else is waiting, both modes behave the same. Take the gap of 100 ms again, with only A at 0 ms and completion at 20 ms. A is published inline at 0 ms, hasPending is already false at 20 ms, and OnCompleted goes out at 20 ms whatever the flag says. The option only changes anything when a value is actually waiting at completion time.

There is one small ordering difference in the default path. Finally used to dispose the slot after the completion was forwarded, and now the slot is disposed just before OnCompleted, under the gate. Nothing can be published between the two in either order, because of the id bump, so callers see the same notifications.

The comments have to follow the code. The long example comment currently describes Finally dropping the waiting value. It moves into the new overload and is rewritten to describe both modes. The old overload gets a remarks section saying that a pending value is dropped, and it points to the overload with the flag. The header comment of the class lists minimum-gap sampling among the helpers, and it mentions per-subscriber flags, timestamps and SerialDisposable slots. I extend it to mention the optional holding back of completion and the per-subscriber lock.

Tests should use a virtual-time scheduler and pin down several cases. With the option on, the example above must give A at 0, B at 100 and completion at 100. With it off, it must give A at 0 and completion at 50, exactly as today. With several values inside one gap followed by completion, only the last of them is published before completion, never an older one. An error while a value is pending must still drop the value and forward the error at once, whatever the flag. Disposing the subscription while a value waits and completion is held must publish nothing further. A completion with nothing pending must be immediate in both modes.

@@ -4,8 +4,9 @@
  * exception stream into a terminal error, and a fallback for sequences that complete empty. Others
  * add hooks that run at subscription, completion or final unsubscription, a Catch that only
  * handles some errors, zipping of Unit streams, timed replay of an enumerable, minimum-gap
- * sampling and projections that replace each other. Each method stands alone. Where a method needs
- * per-subscriber state, such as a flag, a timestamp or a SerialDisposable slot, that state is
+ * sampling (optionally holding completion back until a last pending value is published) and
+ * projections that replace each other. Each method stands alone. Where a method needs
+ * per-subscriber state, such as a flag, a timestamp, a lock or a SerialDisposable slot, that state is
  * created inside its Create lambda.
  */
 using System;
@@ -530,10 +531,36 @@
 		/// <param name="minDelayBetweenElements">The minimum time between the publication of two elements.</param>
 		/// <param name="scheduler">The scheduler to use for managing delay</param>
 		/// <returns>An observable of <typeparamref name="T"/>.</returns>
+		/// <remarks>
+		/// A value still waiting for its gap when the source completes or fails is dropped, and the completion or error
+		/// is forwarded at once. Use the overload taking publishPendingOnCompleted to publish that value before completing.
+		/// </remarks>
 		public static IObservable<T> MinDelaySample<T>(this IObservable<T> source, TimeSpan minDelayBetweenElements, IScheduler scheduler)
 		{
+			return source.MinDelaySample(minDelayBetweenElements, scheduler, publishPendingOnCompleted: false);
+		}
+
+		/// <summary>
+		/// Subscribes an element handler and an exception handler to an observable sequence. Specifies the minimum gap between two different values,
+		/// and whether a value still waiting for its gap when the source completes is published before the completion.
+		/// </summary>
+		/// <param name="source">The source sequence.</param>
+		/// <param name="minDelayBetweenElements">The minimum time between the publication of two elements.</param>
+		/// <param name="scheduler">The scheduler to use for managing delay</param>
+		/// <param name="publishPendingOnCompleted">
+		/// When true, a value still waiting for its gap when the source completes is published at its scheduled time and the
+		/// completion follows it. When false, that value is dropped and the completion is forwarded at once.
+		/// An error always drops a waiting value and is forwarded at once.
+		/// </param>
+		/// <returns>An observable of <typeparamref name="T"/>.</returns>
+		public static IObservable<T> MinDelaySample<T>(this IObservable<T> source, TimeSpan minDelayBetweenElements, IScheduler scheduler, bool publishPendingOnCompleted)
+		{
 			return Observable.Create<T>(observer =>
 			{
+				// Serializes the source callbacks with the scheduled publications, so a completion
+				// cannot slip between a pending value being taken and being published.
+				var gate = new object();
+
 				// Earliest time the next value may be published; MinValue lets the first value be
 				// scheduled at once, since that time is already past.
 				var nextValueTimeStamp = DateTimeOffset.MinValue;
@@ -541,23 +568,75 @@
 				// Holds the one pending scheduled value; assigning a new one disposes the
 				// previous, so only the latest value waiting within a gap is published.
 				var serial = new SerialDisposable();
+
+				// Number of the latest scheduled value; an action whose number no longer matches was
+				// replaced or cancelled and publishes nothing, even if it had already started.
+				var lastId = 0L;
+				var hasPending = false;
+				var completionPending = false;
+
 				// Example with a 100 ms gap: A at 0 ms is published at once and moves the
 				// timestamp to 100 ms; B at 30 ms and C at 60 ms are both scheduled for 100 ms, C
-				// replaces B, and only C is published at 100 ms. Finally disposes serial when the
-				// source ends or the subscription is disposed, so a value still waiting then is
-				// dropped, and completion or error is forwarded at once.
-				return source
-					.Finally(serial.Dispose)
-					.Subscribe(
-						value => serial.Disposable = scheduler.Schedule(nextValueTimeStamp, () =>
+				// replaces B, and only C is published at 100 ms. If the source completes at 80 ms,
+				// C is dropped and completion is forwarded at once, unless publishPendingOnCompleted
+				// is set, in which case C is published at 100 ms and completion follows it. An error
+				// or disposing the subscription always drops a waiting value.
+				var subscription = source.Subscribe(
+					value =>
+					{
+						lock (gate)
 						{
-							// The timestamp moves only when a value is actually published, so the
-							// gap is measured from the last publication on the scheduler's clock.
-							nextValueTimeStamp = scheduler.Now + minDelayBetweenElements;
-							observer.OnNext(value);
-						}),
-						observer.OnError,
-						observer.OnCompleted);
+							var id = ++lastId;
+							hasPending = true;
+							serial.Disposable = scheduler.Schedule(nextValueTimeStamp, () =>
+							{
+								lock (gate)
+								{
+									if (id != lastId)
+									{
+										return;
+									}
+
+									// The timestamp moves only when a value is actually published, so the
+									// gap is measured from the last publication on the scheduler's clock.
+									hasPending = false;
+									nextValueTimeStamp = scheduler.Now + minDelayBetweenElements;
+									observer.OnNext(value);
+
+									if (completionPending)
+									{
+										observer.OnCompleted();
+									}
+								}
+							});
+						}
+					},
+					error =>
+					{
+						lock (gate)
+						{
+							++lastId;
+							serial.Dispose();
+							observer.OnError(error);
+						}
+					},
+					() =>
+					{
+						lock (gate)
+						{
+							if (publishPendingOnCompleted && hasPending)
+							{
+								completionPending = true;
+								return;
+							}
+
+							++lastId;
+							serial.Dispose();
+							observer.OnCompleted();
+						}
+					});
+
+				return new CompositeDisposable(subscription, serial);
 			});
 		}
 
